The DTM storage can store, read and lazily create entries, but it cannot remove one. Once something is stored under a data id, it stays for the life of the kernel. The only way to drop it is to overwrite it with null, which leaves a null entry behind. A "get with store" or "get with create" then finds that null entry and never stores or creates again.

The storage needs a removal operation. It must keep the read-only guarantee, so a read-only entry is never removed. The caller must be able to tell whether the entry was actually removed.

Today Execute takes the operation and the data id, looks the id up once under the lock, and then branches. Store writes unless the id is read-only. GetWithStore and GetWithCreate write only when nothing was found. Get has no case of its own: it just answers what TryGetValue found. Every path ends in the same return of a one-element array holding data. The dictionary only ever grows: no path calls datas.Remove.

The storage is shared by every caller of the kernel, and the drive host fills it with long-lived objects. Some of these are stored read-only, such as the global service tools. Others are stored writable, such as the synchronized mode manager. Any caller that wants to discard a writable entry, so that a later "get with create" builds a fresh one, has no way to do it. Storing null does not help. TryGetValue then reports found with a null value, so GetWithStore and GetWithCreate both skip their store and keep answering null. That is the gap I want to close with a fourth operation, Remove, taking only the data id.

I append Remove after GetWithCreate in the enum rather than placing it elsewhere. Callers pass the enum value through ExecuteInternalService as an object, and appending keeps the existing members at their current numeric values. Nothing that casts or compares those values changes.

The read-only rule has to hold for removal exactly as it does for Store. Otherwise a read-only entry could be removed and then stored again with new data, which amounts to replacing it. So the new case removes only when the id was found and is not in readOnlyDataIds. In every other case it leaves the dictionary untouched. I do not touch readOnlyDataIds in the new case. A read-only id is never removed, and a removed id was never read-only, so there is nothing to clean up there.

The return value needs thought. The file documents a single shape, object[] { data }. For Remove, data alone is ambiguous: a null answer could mean the id was absent or that its stored value was null, and a non-null answer could mean removed or refused as read-only. I considered answering null whenever nothing was removed. That still merges "absent" with "read-only, kept", and it hides the kept value. Instead, Remove answers object[] { data, removed*. Here data is what the lookup found (the removed value, the kept read-only value, or null when absent) and removed is a bool. I add a local removed, initialised to false before the lock, set it only inside the new case, and return the two-element array only when the operation is Remove. Every other operation still returns exactly new object[] { data }, so ServiceTools and the data storage helpers, which probably read only results[0], see no difference. I also update the enum's summary, which currently claims every operation answers object[] { data }, and the class summary, which should now state that read-only entries are never removed either.

The lock already covers the lookup and every mutation, and the new branch runs inside it. A concurrent GetWithCreate either sees the entry before removal or finds nothing afterwards and creates a new one; it never sees a half-removed state.

Here are two examples with their values. Suppose the host stores the synchronized mode manager with isReadOnly false and a caller then runs Remove on that id. Today there is no Remove member. A raw value of 4 falls through the switch and behaves like Get, answering { manager } and keeping the entry. With the new lines, found is true and the id is not read-only, so the entry is deleted and the answer is { manager, true }. A following Get answers { null }, and a following GetWithCreate calls the creator again. Now suppose Remove is run on the global service tools id, which the host stored with true. The id is in readOnlyDataIds, so the answer is { serviceTools, false } and the entry stays. Remove on an id never stored answers { null, false }.

A test should pin down these cases: removing a writable entry answers its data and true, and lets GetWithStore store again afterwards; removing a read-only entry answers its data and false, and leaves both Get and Store behaving as before; removing an absent id answers null and false. It should also check that Store, Get, GetWithStore and GetWithCreate still answer one-element arrays.

Nothing outside this file has to change. The tool classes can gain a convenience wrapper later if callers want one, but the service operation is usable as it stands through ExecuteInternalService.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Operations of the DtmStorage service. Each is run as
-    /// ExecuteInternalService("DtmStorage", operation, dataId, ...) and answers object[] { data }.
+    /// ExecuteInternalService("DtmStorage", operation, dataId, ...) and answers object[] { data };
+    /// Remove also answers whether the entry was removed, as object[] { data, removed }.
     /// </summary>
     public enum TransferType
     {
@@ -19,6 +20,11 @@
         GetWithStore,
         /// <summary>Arguments: dataId, creator. Creates the data only when dataId is absent; answers the stored data.</summary>
         GetWithCreate,
+        /// <summary>
+        /// Arguments: dataId. Removes the data unless it is read-only. Answers object[] { data, removed }:
+        /// the data found (null when absent) and whether the entry was removed.
+        /// </summary>
+        Remove,
     }
 
     /// <summary>Creates the data to store when a "get with create" finds none.</summary>
@@ -29,7 +35,8 @@
 
     /// <summary>
     /// The DTM data storage: one store for the kernel it is registered in, shared by every
-    /// caller of that kernel. A read-only entry is never replaced.
+    /// caller of that kernel. A read-only entry is never replaced nor removed; any other entry
+    /// may be removed, so that it can be stored or created anew.
     /// </summary>
     public class DtmStorage : ISynchronousInternalService
     {
@@ -43,6 +50,7 @@
             TransferType transferType = (TransferType)args[0];
             string dataId = (string)args[1];
             object data;
+            bool removed = false;
             lock (datas)
             {
                 bool found = datas.TryGetValue(dataId, out data);
@@ -73,7 +81,18 @@
                             datas[dataId] = data;
                         }
                         break;
+                    case TransferType.Remove:
+                        if (found && !readOnlyDataIds.Contains(dataId))
+                        {
+                            datas.Remove(dataId);
+                            removed = true;
+                        }
+                        break;
                 }
+            }
+            if (transferType == TransferType.Remove)
+            {
+                return new object[] { data, removed };
             }
             return new object[] { data };
         }
